The command language the player reads can drive a session, but it cannot check one. A script can load a scene, tap and wait, and a person then has to read the printed output to see whether the game did the right thing. I want scripts to be able to state what the output should contain, and that it should not contain something. They should also be able to wait until a line appears, up to a time limit. A check that fails should be reported with its script line, and a count given at the end. Then a session typed once can be replayed as a regression check.

Today the host turns each typed line into an engine action. The commands are wait, click, type, down, up, tap, swipe, two, key, load and quit. Everything the engine prints goes through Engine.Output into the Lines list, and to the console when Echo is set. Nothing in the command language reads that list back. The only way to judge a scripted run is to read the output by eye, or to write a C# test that inspects host.Lines. One test already does exactly that, checking with Contains that a line "Cavalo wears pelagem 3" turned up after it runs "type AnimalName Pingo de Ouro" through Execute. So the building blocks are all here: the host keeps every printed line, and scripts are just text. What is missing is a way for the script itself to say what it expects.

I want three checks. "expect <text>" passes if some line printed since the last check contains the text. "absent <text>" passes if no such line contains it. "until <seconds> <text>" runs frames until such a line appears, giving up after that many seconds. The last one matters because fixed waits in a script are fragile. A "wait 3" followed by "expect" either wastes time or fails when an animation gets slower. A bounded wait ends as soon as the line shows up.

"Since the last check" needs a cursor into Lines, a private index I call checkedUpTo. Expect moves it just past the matching line. Two expects in a row for the same text then need that text printed twice, and a script can check the order of events. If expect only searched the whole history, "expect ready" would keep passing forever after the first match, and a script could not tell a second event from the first. Absent moves the cursor to the end of the output, because it has looked at all of it. Until behaves like expect once it finds its line. A failed check also moves the cursor to the end, past its own report. The next check then starts from fresh output and does not find the failure message as if the game had printed it.

Here is an example. Say Lines holds "a" and "b ready", and the cursor is at 0. Today "expect ready" prints "unknown command: expect" and nothing else happens. With the change, the first "expect ready" finds index 1, moves the cursor to 2 and prints nothing. A second "expect ready" finds nothing from index 2 on. It then prints "expected: ready" and adds that text to Failures. If the script is being read by Run and this is its third line, the text becomes "line 3: expected: ready". "absent ready" at the start, with the cursor at 0, would instead fail with "not expected: b ready". That quotes the whole offending line, which says more than the search text alone.

Failures go two places. They go to Engine.Output, so they appear in the run like every other message, and into a public Failures list, so a C# caller can assert it is empty after replaying a script file. The check methods also return bool, so a test can call host.Expect directly, the way the tests already call Click or Tap. A failed check does not stop the script. Stopping would hide the later checks, and Execute's result already means "keep going unless the program should end". I keep that meaning as it is, and the doc comment on Execute says so.

Line numbers only make sense when Run is reading a stream. Run now counts lines in a lineNumber field and resets it to 0 afterwards. Fail prefixes "line N: " only while that count is above zero. A direct call to Execute, as the tests make, therefore gets the bare message. At the end of Run, if this run added any failures, it prints "1 expectation failed" or "N expectations failed". I count against the size of Failures when the run began, not against the total. A host that runs two scripts then reports each one on its own. A script with no checks prints exactly what it prints today. That keeps the player binary that reads the console unchanged for ordinary sessions.

Argument handling follows the switch's existing pattern. Bad input throws one of the three exception types the catch already turns into "bad command: <line>". For expect and absent the text is the rest of the line, as click uses it. An empty rest should not mean "matches anything", because every line contains the empty string. So a small Required helper throws ArgumentException when the text is empty. For until, w[1] is parsed with Num and the text is what follows it, cut the same way the type case cuts its name off rest. "until" alone hits the index error. "until abc x" hits the FormatException. "until 2" with no text hits Required. All three end as "bad command".

Until has to agree with Wait on how seconds become frames. Wait rounds seconds / Engine.FixedStep to an int today. Instead of copying that expression, I move it into a static Frames helper and have both Wait and Until use it. Wait's behaviour does not change: same rounding, same loop, same Quit check. Until checks the output once before running any frame. If the line is already there it passes at once, and a zero or negative limit means "must already be there". Its loop also stops on Quit, as Wait's does, so an "until" cannot keep stepping a program that has asked to end. It then fails, unless the text appeared on the last frame.

The failure text for until includes the limit, formatted with the invariant culture so it reads as it was typed. For "until 2.5 Ranking" with no matching line, the report is "expected within 2.5s: Ranking". For the same line with "Ranking saved" printed on the fourth frame, it passes after four frames and moves the cursor past that line. That holds as long as four frames fit inside the limit.

I considered making expect exact-match rather than substring. Engine output lines probably carry prefixes and values the script writer does not want to spell out in full. The existing test also matches on a line's text, so substring is the friendlier default. If it ever matters, a full line is still a substring of itself. I also considered regular expressions. That would make plain texts with dots or brackets surprising, and nothing here needs patterns yet.

The names other code uses all stay: Lines, Echo, Quit, Load, Wait, Frame, Click, Type, Down, Up, Tap, Swipe, Two, Key, Execute and Run, with the same signatures. Lines is still filled in the same way. The new public surface is Failures, Expect, Absent and Until. The header comment gains a sentence about checks, since it currently describes the host as only printing what the player sees.

One subtle point: the cursor indexes Lines, and Lines only ever grows. Engine.Output is rebound by each new Host, so a host's Lines stops growing once a newer host exists. Its cursor then just stays valid. Fail's own output is added before the cursor moves to Lines.Count, so the report is always skipped.

Tests should pin down several things. An expect that passes moves on, so the same expect fails the second time. An absent fails quoting the whole line. Until passes before the limit and fails with the limit in its message. Line numbers appear only under Run. Run's summary counts only that run's failures and is silent when there are none. "expect" alone and "until 2" alone give "bad command". A script with no checks must produce the same Lines as before.

@@ -1,6 +1,7 @@
 // The host's part of the engine: builds the scenes (the builders in Scenes/), runs the player
 // loop, turns typed commands into touches, swipes, clicks and keys, and prints what the player
-// would see and hear. The tests drive this same class.
+// would see and hear. Scripts can also check that output with expect, absent and until, so a
+// session typed once can be replayed as a check. The tests drive this same class.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,10 @@
 	{
 		public readonly List<string> Lines = new List<string>();
 		public bool Echo;
+		/// <summary>The checks of a script that did not hold, each as it was reported.</summary>
+		public readonly List<string> Failures = new List<string>();
+		int checkedUpTo;
+		int lineNumber;
 
 		/// <summary>A new start of the program: the engine and the game's shared state as at launch.</summary>
 		public Host(bool echo = false)
@@ -61,11 +66,45 @@
 		public void Load(string scene) { Engine.Build(scene, false); }
 		public void Wait(float seconds)
 		{
-			int frames = (int)Math.Round(seconds / Engine.FixedStep);
+			int frames = Frames(seconds);
 			for (int i = 0; i < frames && !Quit; i++)
 				Engine.Frame();
 		}
 		public void Frame() { Engine.Frame(); }
+
+		/// <summary>True if a line printed since the last check holds the text; the check then moves past that line.</summary>
+		public bool Expect(string text)
+		{
+			int found = FindSinceCheck(text);
+			if (found < 0)
+				return Fail("expected: " + text);
+			checkedUpTo = found + 1;
+			return true;
+		}
+		/// <summary>True if no line printed since the last check holds the text; the check then moves to the end of the output.</summary>
+		public bool Absent(string text)
+		{
+			int found = FindSinceCheck(text);
+			if (found >= 0)
+				return Fail("not expected: " + Lines[found]);
+			checkedUpTo = Lines.Count;
+			return true;
+		}
+		/// <summary>Runs frames until a line since the last check holds the text, for at most so many seconds.</summary>
+		public bool Until(float seconds, string text)
+		{
+			int frames = Frames(seconds);
+			int found = FindSinceCheck(text);
+			for (int i = 0; found < 0 && i < frames && !Quit; i++)
+			{
+				Engine.Frame();
+				found = FindSinceCheck(text);
+			}
+			if (found < 0)
+				return Fail("expected within " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+			checkedUpTo = found + 1;
+			return true;
+		}
 
 		/// <summary>NGUI's part: OnClick to the object of that name, or else the GUI button with that text.</summary>
 		public void Click(string name)
@@ -107,7 +146,8 @@
 		public void Key(string key) { Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), key, true)); }
 		Vector2 lastTouch;
 
-		/// <summary>Carries out one typed command; false once the program should end.</summary>
+		/// <summary>Carries out one typed command; false once the program should end. A check that fails is
+		/// reported and kept in Failures, and the script goes on.</summary>
 		public bool Execute(string line)
 		{
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -128,6 +168,9 @@
 					case "two": Two(); break;
 					case "key": Key(w[1]); break;
 					case "load": Load(w[1]); break;
+					case "expect": Expect(Required(rest)); break;
+					case "absent": Absent(Required(rest)); break;
+					case "until": Until(Num(w[1]), Required(rest.Substring(w[1].Length).Trim())); break;
 					case "quit": return false;
 					default: Engine.Output("unknown command: " + w[0]); break;
 				}
@@ -139,13 +182,46 @@
 			return !Quit;
 		}
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static int Frames(float seconds) { return (int)Math.Round(seconds / Engine.FixedStep); }
+		static string Required(string s)
+		{
+			if (s.Length == 0)
+				throw new ArgumentException("missing text");
+			return s;
+		}
+
+		int FindSinceCheck(string text)
+		{
+			for (int i = checkedUpTo; i < Lines.Count; i++)
+				if (Lines[i].Contains(text))
+					return i;
+			return -1;
+		}
+		bool Fail(string message)
+		{
+			if (lineNumber > 0)
+				message = "line " + lineNumber + ": " + message;
+			Failures.Add(message);
+			Engine.Output(message);
+			checkedUpTo = Lines.Count;
+			return false;
+		}
 
 		public void Run(TextReader input)
 		{
 			string line;
+			int before = Failures.Count;
+			lineNumber = 0;
 			while ((line = input.ReadLine()) != null)
+			{
+				lineNumber++;
 				if (!Execute(line))
 					break;
+			}
+			lineNumber = 0;
+			int failed = Failures.Count - before;
+			if (failed > 0)
+				Engine.Output(failed + (failed == 1 ? " expectation" : " expectations") + " failed");
 		}
 	}
 }
